When a port candidate at the target allows more than one side, but not every side, the edge-length search only takes the first matching side as a target. A candidate that allows top and bottom is treated as top only, so the remaining length is overestimated for paths heading to the bottom, and the router may settle for a longer edge. Every side that a candidate allows should count as a target, for fixed and free candidates alike. This should hold for everything that relies on the collected targets. Single-side, any-side and missing candidates must give the same targets as today.

The target segments are what the edge-length estimate measures against, so they have to describe every place where the path may legally end. At present the collection loop asks for exactly one cell side per candidate: it calls GetCellSide, takes that side's interval and appends one segment. The mapping is a chain of IsOnSide checks, and the first one that matches returns. Its own comment says so: the first matching side wins.

That is right for a candidate with a single side. It is also harmless for one that accepts everything, because the loop compares Side with PortSides.Any beforehand, clears the list and breaks out, which leads to the four-side case. The gap lies between the two. The mix of an Any value and an IsOnSide query suggests that Side is probably a flags value, so a candidate can allow, say, top and bottom. Such a candidate is not equal to Any, passes the check, and then loses all but its first side.

The consequence is worse than a missing option. The heuristic looks for the smallest distance from the current entrance to any collected segment. An estimate of this kind guides a shortest-path search well only while it does not exceed the real remaining cost. If the bottom side is allowed but was never collected, an entrance right next to it is rated by its distance to the top, and the search is pushed away from a good path.

Take a target cell whose Top side lies at location 100 and whose Bottom side lies at location 150, both spanning 0 to 50, and a free candidate that allows both sides, with no corner margin in force. The path currently stands at a point with coordinate 20 on a horizontal line at location 190. Today only the Top segment is collected, so the nearest target is 90 away. With both sides collected, the Bottom segment is 40 away and the minimum becomes 40, which is the straight distance to a side where the path is allowed to end.

Concrete candidates have the same problem in a different shape. Suppose one sits at (30, 120) and allows both Right and Left. Right is tested before Left and maps to the cell's Left side, which is vertical, so today there is a single zero-length segment at 120 on that line. The path may equally arrive at the other vertical side, so the result should be two points, both at 120, one on each line. The rule that a vertical side takes the Y and a horizontal side takes the X stays; it only has to be applied per side.

The natural fix is to let the mapping return all matching cell sides instead of one, and to build a segment for each. I keep the order of the checks, with Top, Right, Left and Bottom first and the flow-relative sides after them. A candidate with one side therefore gives a list of one element, and its segment is the same one as before. For a candidate with several sides, the side that used to win still comes first.

I considered a smaller remedy: treat any candidate with several sides like Any and fall back to all four sides. That would remove the overestimate, but it would also clear the precise targets of the other candidates and throw away the point position of concrete ones. The estimate would become needlessly weak for a case that can be described exactly. Correcting the minimum inside the heuristic is no option either, because by then the information about the allowed sides is gone.

The mapping is not one to one, and that needs care once more than one match counts. Bottom and EndInFlow both lead to the cell's Bottom side, and Top and StartInFlow both lead to Top. A candidate that allows such a pair would produce the same segment twice, so a cell side is only recorded if the list does not hold it yet. Duplicates between different candidates are another matter: they can arise today, they do not alter a minimum, and I leave them as they are.

The way left and right are mapped looks crossed: Right goes to the cell's Left side and Left to its Right side, while LeftInFlow and RightInFlow go to the sides of the same name. I carry these pairs over exactly. Whether the naming is deliberate is a separate question, and altering it would move targets for candidates that have nothing to do with this problem. One assumption remains to be checked, namely that IsOnSide does not answer yes to an absolute side for a candidate that only has a flow-relative one; otherwise such a candidate would gain a second target.

A candidate that matches none of the eight sides throws NotSupportedException today. That must not turn into a silently skipped candidate, because an empty result would then slide into the four-side case and hide the bad input. So the mapping still throws when it ends up with no side at all, and it does so before any segment of that candidate is appended.

Free candidates and the four-side case now do the same thing: walk over some sides, shorten each by the corner margin and append it. I let both go through one small helper and keep the four sides in a fixed array. The array has to follow the present append order, which is Top, Bottom, then the cell's Left side and then its Right side. The present local names hide this a little, since the variable called rightSegment holds the Left side. Concrete points stay outside the helper, because the margin is not applied to them.

CollectTargetSegments is static, and another class in the program calls it with its own context and its own interval list. Its signature stays the same, so that call still compiles. What that caller receives does change for candidates with several sides: it gets one segment per allowed side. That is the wanted effect, since a second consumer working from the narrower set would probably make the same misjudgement. For all other inputs it receives the same segments in the same order. The contract deserves a short description on the method, as it serves more than one place.

The cost is small. Each candidate needs one short list per path request, and the heuristic may look at a few more segments. In return the set of targets only ever grows compared with today, so the smallest distance can only stay equal or drop. No entrance gets a higher estimate than before, which makes this a safe direction. The descriptions at the top and on the mapping speak of one segment per candidate or of the first match, so they have to be brought in line.

Tests should pin down the collected list rather than only the final route. A free candidate with top and bottom should give exactly two segments, Top first. A concrete one with left and right should give two zero-length segments at its Y. Bottom combined with EndInFlow should give one segment. A single side, Any, and an empty candidate list should give today's result including the order, and a candidate with no known side should still throw. One more check on the estimate, with the 90 against 40 geometry above, would cover the reason for the whole change.

@@ -1,7 +1,8 @@
 /*
  * Adds an edge-length cost to the router's shortest-path search. Initialize takes the router's
  * grid for snapping. Each path request collects target segments on the combined target cell's
- * sides: one per port candidate side (a single point for concrete candidates), or all four sides
+ * sides: one for every side a port candidate allows (a single point each for concrete
+ * candidates), or all four sides if no candidate restricts them, with whole sides being
  * shortened by the corner margin. A move costs the Manhattan distance from the previous segment to
  * the delimited next segment, plus any U-turn detour, divided by GetMaxDistance and scaled by the
  * edge length cost. The previous segment is cached on each entrance. The heuristic uses the
@@ -25,6 +26,17 @@
 	sealed class EdgeLengthExtension : zaldaNia.Layout.Router.PathSearchExtension
 	{
 		/// <summary>
+		/// The sides used when no port candidate restricts them, in the order they are collected.
+		/// </summary>
+		private static readonly zaldaNia.Layout.Router.PartitionCell.CellSide[] allCellSides =
+		{
+			zaldaNia.Layout.Router.PartitionCell.CellSide.Top,
+			zaldaNia.Layout.Router.PartitionCell.CellSide.Bottom,
+			zaldaNia.Layout.Router.PartitionCell.CellSide.Left,
+			zaldaNia.Layout.Router.PartitionCell.CellSide.Right
+		};
+
+		/// <summary>
 		/// Reused across path requests; CollectTargetSegments clears it first, and CleanUp drops
 		/// it.
 		/// </summary>
@@ -62,6 +74,11 @@
 			CollectTargetSegments(Context, targetSegments);
 		}
 
+		/// <summary>
+		/// Refills <paramref name="targetSegments"/> with one segment for every side that a port
+		/// candidate allows. If a candidate accepts any side, or there are no candidates, all four
+		/// sides of the combined target cell are collected instead.
+		/// </summary>
 		internal static void CollectTargetSegments(zaldaNia.Layout.Router.PathSearchContext context, ArrayList<zaldaNia.Layout.Router.OrthogonalInterval> targetSegments)
 		{
 			zaldaNia.Layout.Router.EdgeRouterEdgeDescriptor descriptor = context.CurrentEdgeDescriptor;
@@ -87,19 +104,23 @@
 						break;
 					}
 
-					zaldaNia.Layout.Router.OrthogonalInterval segment = targetCell.GetSideInterval(GetCellSide(portCandidate));
+					IList<zaldaNia.Layout.Router.PartitionCell.CellSide> cellSides = GetCellSides(portCandidate);
 					if (portCandidate.IsConcrete)
 					{
 						// A concrete candidate yields a zero-length interval at its real position
-						// on the side's line; a vertical side takes the point's Y and a horizontal
-						// side takes its X.
+						// on the line of each side it allows; a vertical side takes the point's Y
+						// and a horizontal side takes its X.
 						zaldaNia.Geometry.PointD actualLocation = scpc.vWqr(portCandidate, false);
-						double value2 = segment.Vertical ? actualLocation.Y : actualLocation.X;
-						targetSegments.Append(new zaldaNia.Layout.Router.OrthogonalInterval(value2, value2, segment.Location, segment.Vertical));
+						foreach (zaldaNia.Layout.Router.PartitionCell.CellSide cellSide in cellSides)
+						{
+							zaldaNia.Layout.Router.OrthogonalInterval segment = targetCell.GetSideInterval(cellSide);
+							double value2 = segment.Vertical ? actualLocation.Y : actualLocation.X;
+							targetSegments.Append(new zaldaNia.Layout.Router.OrthogonalInterval(value2, value2, segment.Location, segment.Vertical));
+						}
 					}
 					else
 					{
-						targetSegments.Append(ApplyCornerMargin(segment, useNavigationCornerMargin, navigationCornerMargin));
+						AppendSides(targetSegments, targetCell, cellSides, useNavigationCornerMargin, navigationCornerMargin);
 					}
 				}
 			}
@@ -108,65 +129,50 @@
 			// empty.
 			if (targetSegments.IsEmpty()) // could be empty if all port candidate sides==Any and were cleared
 			{
-				zaldaNia.Layout.Router.OrthogonalInterval leftSegment = targetCell.GetSideInterval(zaldaNia.Layout.Router.PartitionCell.CellSide.Right);
-				zaldaNia.Layout.Router.OrthogonalInterval rightSegment = targetCell.GetSideInterval(zaldaNia.Layout.Router.PartitionCell.CellSide.Left);
-				zaldaNia.Layout.Router.OrthogonalInterval topSegment = targetCell.GetSideInterval(zaldaNia.Layout.Router.PartitionCell.CellSide.Top);
-				zaldaNia.Layout.Router.OrthogonalInterval bottomSegment = targetCell.GetSideInterval(zaldaNia.Layout.Router.PartitionCell.CellSide.Bottom);
-				targetSegments.Append(ApplyCornerMargin(topSegment, useNavigationCornerMargin, navigationCornerMargin));
-				targetSegments.Append(ApplyCornerMargin(bottomSegment, useNavigationCornerMargin, navigationCornerMargin));
-				targetSegments.Append(ApplyCornerMargin(rightSegment, useNavigationCornerMargin, navigationCornerMargin));
-				targetSegments.Append(ApplyCornerMargin(leftSegment, useNavigationCornerMargin, navigationCornerMargin));
+				AppendSides(targetSegments, targetCell, allCellSides, useNavigationCornerMargin, navigationCornerMargin);
 			}
 		}
 	
 		/// <summary>
-		/// The first matching side wins; Top maps to Top, Right to Left, Left to Right and Bottom
-		/// to Bottom, and a candidate matching none of the listed sides throws
-		/// NotSupportedException.
-		/// </summary>
-		private static zaldaNia.Layout.Router.PartitionCell.CellSide GetCellSide(LayoutPortCandidate candidate)
-		{
-			if (candidate.IsOnSide(PortSides.Top))
-			{
-				return zaldaNia.Layout.Router.PartitionCell.CellSide.Top;
-			}
-
-			if (candidate.IsOnSide(PortSides.Right))
-			{
-				return zaldaNia.Layout.Router.PartitionCell.CellSide.Left;
-			}
-
-			if (candidate.IsOnSide(PortSides.Left))
-			{
-				return zaldaNia.Layout.Router.PartitionCell.CellSide.Right;
-			}
-
-			if (candidate.IsOnSide(PortSides.Bottom))
-			{
-				return zaldaNia.Layout.Router.PartitionCell.CellSide.Bottom;
-			}
-
-			if (candidate.IsOnSide(PortSides.EndInFlow))
-			{
-				return zaldaNia.Layout.Router.PartitionCell.CellSide.Bottom;
-			}
-
-			if (candidate.IsOnSide(PortSides.StartInFlow))
-			{
-				return zaldaNia.Layout.Router.PartitionCell.CellSide.Top;
-			}
-
-			if (candidate.IsOnSide(PortSides.LeftInFlow))
-			{
-				return zaldaNia.Layout.Router.PartitionCell.CellSide.Left;
-			}
-
-			if (candidate.IsOnSide(PortSides.RightInFlow))
-			{
-				return zaldaNia.Layout.Router.PartitionCell.CellSide.Right;
-			}
-
-			throw new System.NotSupportedException();
+		/// Returns the cell sides for all matching port sides; Top maps to Top, Right to Left, Left
+		/// to Right and Bottom to Bottom, followed by the sides relative to the flow. A candidate
+		/// matching none of the listed sides throws NotSupportedException.
+		/// </summary>
+		private static IList<zaldaNia.Layout.Router.PartitionCell.CellSide> GetCellSides(LayoutPortCandidate candidate)
+		{
+			IList<zaldaNia.Layout.Router.PartitionCell.CellSide> cellSides = new List<zaldaNia.Layout.Router.PartitionCell.CellSide>();
+			AddCellSide(cellSides, candidate, PortSides.Top, zaldaNia.Layout.Router.PartitionCell.CellSide.Top);
+			AddCellSide(cellSides, candidate, PortSides.Right, zaldaNia.Layout.Router.PartitionCell.CellSide.Left);
+			AddCellSide(cellSides, candidate, PortSides.Left, zaldaNia.Layout.Router.PartitionCell.CellSide.Right);
+			AddCellSide(cellSides, candidate, PortSides.Bottom, zaldaNia.Layout.Router.PartitionCell.CellSide.Bottom);
+			AddCellSide(cellSides, candidate, PortSides.EndInFlow, zaldaNia.Layout.Router.PartitionCell.CellSide.Bottom);
+			AddCellSide(cellSides, candidate, PortSides.StartInFlow, zaldaNia.Layout.Router.PartitionCell.CellSide.Top);
+			AddCellSide(cellSides, candidate, PortSides.LeftInFlow, zaldaNia.Layout.Router.PartitionCell.CellSide.Left);
+			AddCellSide(cellSides, candidate, PortSides.RightInFlow, zaldaNia.Layout.Router.PartitionCell.CellSide.Right);
+
+			if (cellSides.Count == 0)
+			{
+				throw new System.NotSupportedException();
+			}
+			return cellSides;
+		}
+
+		private static void AddCellSide(IList<zaldaNia.Layout.Router.PartitionCell.CellSide> cellSides, LayoutPortCandidate candidate, PortSides portSide, zaldaNia.Layout.Router.PartitionCell.CellSide cellSide)
+		{
+			// Two port sides can lead to the same cell side, as Bottom and EndInFlow do; it is
+			// listed only once.
+			if (candidate.IsOnSide(portSide) && !cellSides.Contains(cellSide))
+			{
+				cellSides.Add(cellSide);
+			}
+		}
+
+		private static void AppendSides(ArrayList<zaldaNia.Layout.Router.OrthogonalInterval> targetSegments, zaldaNia.Layout.Router.PartitionCell targetCell, IList<zaldaNia.Layout.Router.PartitionCell.CellSide> cellSides, bool useMargin, double margin)
+		{
+			foreach (zaldaNia.Layout.Router.PartitionCell.CellSide cellSide in cellSides)
+			{
+				targetSegments.Append(ApplyCornerMargin(targetCell.GetSideInterval(cellSide), useMargin, margin));
+			}
 		}	
 
 		private static zaldaNia.Layout.Router.OrthogonalInterval ApplyCornerMargin(zaldaNia.Layout.Router.OrthogonalInterval segment, bool useMargin, double margin)
@@ -269,6 +275,8 @@
 		{
 			double minDistance = 0;
 
+			// The targets include every side a candidate allows, so a path heading for any of them
+			// is measured against that side too.
 			// With no target segments the heuristic stays 0.
 			if (!targetSegments.IsEmpty())
 			{
